When the playerAvtCtrl or rotaScript export points at the wrong kind of component, or at none, Init leaves the reference empty and says nothing. The UI then quietly runs on a default object. Init should report the faulty export clearly enough to find and fix it in the hierarchy.

Init matches an export by VariableName and, for the two component entries, assigns export.UIComponent through an as cast. If the exported component is of another type, or nothing is assigned, the cast gives null and the loop carries on. The comment beside the first cast says what follows: the property later substitutes the default. The name was right, so whoever wired the hierarchy has every reason to think the binding worked, and the symptom only shows up later as an avatar or slider that does not respond.

I want the report right after each cast, because that is where the facts are at hand: the export's name, the object carrying the UIProgramData, and what the export actually holds. A check of the fields once the loops finish would have lost that context, and it would miss a bad export whose name is bound again by a later one. Throwing is too strong, since the fallback is deliberate and the rest of the screen should still bind. A warning with data.gameObject as its context lets the editor highlight the object to repair.

Take an export named rotaScript on an object called RotateArea that holds a plain Slider. Today _rotaScript becomes null and nothing is logged. With the change it still becomes null, and a warning names rotaScript, RotateArea, the component found and the expected PlayerRotationSliderEvent. An export holding a real PlayerRotationSliderEvent binds as before and logs nothing.

An unassigned UIComponent takes the same path; the found part of the message is then empty or reads null, which still tells the reader what is wrong. The avtParent and playerInfoGO entries take data.gameObject without a cast, so they cannot fail this way and need no check. A test should pin one warning for a wrong type and one for an unassigned component, for both names, silence for correct types, and that exports after a faulty one still bind.

@@ -122,9 +122,16 @@
                         else if (playerAvtCtrl_Name == export.VariableName)
                         {
                             // The as cast yields null when the exported component is another type.
-                            // The field then stays null, and the property later substitutes the
-                            // default.
+                            // The field is then null, and the property later substitutes the
+                            // default, so the warning is the only trace of the bad export.
                             _playerAvtCtrl = export.UIComponent as PlayerAvatarBodyCtrl;
+                            if (null == _playerAvtCtrl)
+                            {
+                                Debug.LogWarning("FashionAvatarUI: export '" + export.VariableName
+                                    + "' on '" + data.gameObject.name
+                                    + "' holds '" + export.UIComponent
+                                    + "', expected PlayerAvatarBodyCtrl.", data.gameObject);
+                            }
                         }
                         else if (playerInfoGO_Name == export.VariableName)
                         {
@@ -133,6 +140,13 @@
                         else if (rotaScript_Name == export.VariableName)
                         {
                             _rotaScript = export.UIComponent as PlayerRotationSliderEvent;
+                            if (null == _rotaScript)
+                            {
+                                Debug.LogWarning("FashionAvatarUI: export '" + export.VariableName
+                                    + "' on '" + data.gameObject.name
+                                    + "' holds '" + export.UIComponent
+                                    + "', expected PlayerRotationSliderEvent.", data.gameObject);
+                            }
                         }
                     }
                 }
